The item detail panel only reacts when a different slot gets selected. If the selected slot is emptied or receives another item, the panel goes on describing the old one. The same happens when the grid's selection is dropped, or moves to an object that has no item slot. Players then read details of something that is no longer there. The panel should follow the selected slot's item and go blank once there is no slot to describe. Reselecting a slot must show it again. Details loaded or cleared directly by other code should stay until the slot or the selection changes.

LateUpdate treats the selected GameObject as the only thing that can change. If the cached currentSelected equals itemGrid.currentSelected, it returns at once, so what the slot behind that object holds is read a single time, right after the selection moves. That is cheap, but it assumes a slot's content is fixed for as long as it stays selected. An inventory slot probably does not behave like that: items get used, moved or swapped while the highlight stays where it is.

Two other exits leave stale details behind. When itemGrid.currentSelected is null, the method returns and does nothing to the panel. When the selected object has no ItemSlot component, the cache is updated and the method returns again, with the previous item still described. In both cases the panel talks about a slot that is no longer the selected one.

Take slot A holding a sword, selected. The first LateUpdate stores A in currentSelected and loads the sword. Now A's collection is replaced by one holding a potion. Under the present lines currentSelected == itemGrid.currentSelected is true, so the method returns and the panel says sword for as long as A stays selected. Under the new lines the same comparison is still true, but HasContentChanged finds that followedSlot.item is no longer the object kept in followedCollection, and LoadFollowedSlot loads the potion in that same LateUpdate. On the next frame both references match and nothing is reloaded.

The simplest cure would be to call Load every frame. The existing comment shows that the method deliberately avoids this, and rewriting the labels and the preview on each frame is wasteful. Having every piece of code that alters a slot notify the panel is the other route, but it spreads the duty over all of those places and one forgotten call brings the stale text back. Two reference comparisons per frame keep the duty in the class that already polls the selection, and the GetComponent call still happens only when the selection moves or currentSelected has been reset to null.

I compare two things because the content can change in two ways. The slot may get a different ItemCollection, or the same collection may have its inner item replaced. Remembering only the collection would miss the second case, so followedItem holds the inner reference as well. It is typed as object since I need nothing but its identity. ItemOf deals with an empty slot, for which the remembered inner item is null whether or not there is a collection, so a slot that stays empty does not reload over and over.

The comparison is against what the slot held at the last look, not against what the panel shows. InventoryGridStateHolder calls descriptor.Load with the slot's item itself, and other code may call Unload. If I compared with the displayed item, an Unload made while a slot is selected would be undone on the next frame. With the remembered slot content, such a call stands until the slot or the selection really changes.

Dropping the selection needs some care. StopFollowing clears the panel only if LateUpdate was following a slot, so details loaded directly while the grid has no selection are left alone. It also runs its clearing once, because isFollowing is false afterwards. The flag is separate from followedSlot on purpose: if the slot's object is destroyed, Unity makes the reference compare equal to null, and a test on followedSlot would then conclude that there is nothing to clear at exactly the moment when there is.

The cache has to be dropped along with the selection. Suppose A is selected, then nothing, then A again. Today the panel never lost A's details, so skipping the reload does no harm. Once the panel goes blank in between, a currentSelected still pointing at A would make the third step look like no change and the panel would stay empty. Setting currentSelected to null in that branch makes the reselection go through the full load. For an object without an ItemSlot the cache keeps that object, so it is not searched for the component again each frame.

CategoriesSelector sets descriptor.currentSelected to null, most likely to force a fresh load. That works as before: with a null cache the comparison is skipped, and the selected slot is looked up and loaded even if it is the same one. If the grid has no selection at that moment, the panel now goes blank when it had been following a slot. StopFollowing also sets the public item field to null, so that anyone reading it does not find an item the panel has stopped showing.

One limit remains. If only an amount inside the same collection changes, neither reference moves and the preview is not reloaded. ItemCollection probably carries such a count, but it is a separate matter from describing the wrong item. I also rely on an emptied slot reporting a null collection or a collection without an item, and on Load taking either as a request to clear; both deserve a check in a play-mode test.

Tests should pin down these sequences: replacing the collection of the selected slot, replacing the item inside the same collection, emptying and refilling the slot, deselecting and selecting the same slot again, moving to an object without an ItemSlot, and destroying the selected slot. Two more should guard what must hold still: an unchanged slot causes no second load, and a direct Load or Unload survives following frames while the slot and the selection stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one item: a preview slot plus name, type, rarity and description labels.
- * LateUpdate watches the grid's selection and loads the selected slot's item only when the
- * selection changes, and InventoryGridStateHolder also calls Load directly when a slot is
+ * LateUpdate follows the grid's selection: it loads the selected slot's item when the selection
+ * or the slot's content changes, and clears the panel when the followed selection goes away or
+ * has no ItemSlot. InventoryGridStateHolder also calls Load directly when a slot is
  * selected. Plain labels go through InventoryDescriptorTextLoader and the rarity label through
  * InventoryRarityTextLoader, both created in Awake.
  */
@@ -30,6 +31,15 @@
 
         public IUITextLoader _rarityTextLoader;
 
+        // The slot behind currentSelected, with the content it had when LateUpdate last loaded it.
+        private ItemSlot followedSlot;
+        private ItemCollection followedCollection;
+        private object followedItem;
+
+        // Kept apart from followedSlot, because a destroyed slot compares equal to null while the
+        // panel still shows its item.
+        private bool isFollowing;
+
         private void Awake()
         {
             this._textLoader = new InventoryDescriptorTextLoader();
@@ -45,15 +55,23 @@
 
             if (itemGrid.currentSelected == null)
             {
+                // The cache is dropped too, so that selecting the same slot again loads it again.
+                currentSelected = null;
+                StopFollowing();
                 return;
             }
 
-            // Comparing with the cached object makes the reload happen once per selection change
-            // instead of every frame.
+            // While the selection stays the same, a reload happens only when the slot holds
+            // something else than at the last load, instead of every frame.
             if (currentSelected != null)
             {
                 if (currentSelected == itemGrid.currentSelected)
                 {
+                    if (isFollowing && HasContentChanged())
+                    {
+                        LoadFollowedSlot();
+                    }
+
                     return;
                 }
             }
@@ -62,15 +80,16 @@
             // not looked at again until the selection changes.
             currentSelected = itemGrid.currentSelected;
 
-            ItemSlot itemSlot = itemGrid.currentSelected.GetComponent<ItemSlot>();
+            followedSlot = itemGrid.currentSelected.GetComponent<ItemSlot>();
 
-            if (itemSlot == null)
+            if (followedSlot == null)
             {
+                StopFollowing();
                 return;
             }
 
-
-            Load(itemSlot.item);
+            isFollowing = true;
+            LoadFollowedSlot();
 
         }
 
@@ -99,6 +118,42 @@
             }
         }
 
+        private void LoadFollowedSlot()
+        {
+            followedCollection = followedSlot.item;
+            followedItem = ItemOf(followedCollection);
+            Load(followedCollection);
+        }
+
+        // Compares with what the slot held at the last load, not with what the panel shows, so a
+        // direct Load or Unload from elsewhere stays until the slot itself changes.
+        private bool HasContentChanged()
+        {
+            return !ReferenceEquals(followedSlot.item, followedCollection)
+                || !ReferenceEquals(ItemOf(followedSlot.item), followedItem);
+        }
+
+        // Clears the panel once, and only if it was showing a slot picked up by LateUpdate.
+        private void StopFollowing()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            isFollowing = false;
+            followedSlot = null;
+            followedCollection = null;
+            followedItem = null;
+            this.item = null;
+            Unload();
+        }
+
+        private static object ItemOf(ItemCollection collection)
+        {
+            return collection != null ? collection.item : null;
+        }
+
         public void Unload()
         {
             itemSlot.UnloadItem(false);
